The code that lays out the tray shuffles a separate table of piece numbers inline, then looks each piece up through that table. This buries a self-contained shuffle in the middle of the setup and makes the layout loop hard to follow. Simplify it so the loop reads plainly. For any given seed, the tray order and the starting turns must stay exactly as they are today.

The setup code creates a random generator from the save's seed, fills an integer array with 0 to size - 1, shuffles it in place from the end, and then walks it so that each piece's transform becomes the last sibling in turn. The integers serve no purpose of their own: the only thing ever done with order[i] is to index _pieces. The reader has to get through an array fill, a swap loop and a double index before seeing that the intent is simply to put the pieces in a random order.

I want the shuffle to work on the pieces themselves, in a small private method that takes the generator and returns a new array. A method returning shuffled indices would shorten the setup too, but the fill loop and the _pieces[order[i]] lookup would survive. Shuffling _pieces directly is not an option, because getPieces hands out that very array and the turn for each piece is drawn by its position in it. The method therefore shuffles a clone and leaves the field alone. A shallow clone is right here, since the same piece objects must be moved, not copies of them.

The delicate part is the sequence of random draws. The comment above the generator promises that order and turns stay the same for a game, so a saved seed has to keep producing the same tray. Sorting by random keys would be shorter, but it would draw different numbers and reorder existing games. I keep the same descending loop with random.Next(i + 1) and the same swap. I also call the method before the layout loop starts, so every shuffle draw still comes ahead of the first random.Next(4). The generator is passed in, not created inside, because the turns continue from where the shuffle stops.

Take three pieces and suppose the two draws are 0 and then 1. Today order goes from 0, 1, 2 to 2, 1, 0 on the first swap, and the second swap exchanges position 1 with itself, so pieces 2, 1 and 0 become last sibling in that order. With the clone, the same swaps act on the pieces and give 2, 1, 0 again. With a single piece the loop body never runs in either form, so no number is drawn and the first turn gets the generator's first value.

One thing to confirm is that _pieces holds exactly size entries at this point, because the shuffle now takes its bound from the array's length; that is probably so, as the layout loop already indexes it up to size. A test should fix a seed and compare the resulting sibling order and turns with those the present code gives, for a new game with rotation on. It should also check that getPieces still returns the pieces in their unshuffled order afterwards.

@@ -141,21 +141,10 @@
         // The tray order and the starting turns come from the save's seed, so they stay the same
         // for this game.
         System.Random random = new System.Random(state.seed);
-        int[] order = new int[size];
+        PuzzlePiece[] shuffled = GetShuffledPieces(random);
         for (int i = 0; i < size; i++)
         {
-            order[i] = i;
-        }
-        for (int i = size - 1; i > 0; i--)
-        {
-            int j = random.Next(i + 1);
-            int temp = order[i];
-            order[i] = order[j];
-            order[j] = temp;
-        }
-        for (int i = 0; i < size; i++)
-        {
-            _pieces[order[i]].getTransform().SetAsLastSibling();
+            shuffled[i].getTransform().SetAsLastSibling();
             if (newGame && PieceRotation.IsRotationEnabled)
             {
                 _pieces[i].pieceRotation.RotateBySaveGame((RotationDirection)(90 * random.Next(4)));
@@ -189,6 +178,23 @@
         _isGamePlaying = true;
         _btnFilter.ChangeStateButtonFilter();
         hintButton.PuzzleLoaded();
+    }
+
+    /// <summary>
+    /// A copy of the pieces in random order. The same seed must always give the same order, so
+    /// the draws made here are not to change.
+    /// </summary>
+    private PuzzlePiece[] GetShuffledPieces(System.Random random)
+    {
+        PuzzlePiece[] shuffled = (PuzzlePiece[])_pieces.Clone();
+        for (int i = shuffled.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            PuzzlePiece temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+        return shuffled;
     }
 
     public PuzzlePiece[] getPieces()
